When a skill is queued but still on cooldown, the companion falls back to basic attacks while keeping the skill's reach, so melee hits start from far away. Basic attacks should need basic attack distance even with a skill waiting. A ready skill should keep its own reach.

The reach and the stand-off distance both depend only on whether queuedSkill is non-null. Whether the skill can actually fire is decided much later, where the slot's entry in _nextServerSkillTimes is compared with Time.time, and the comment there says a basic attack is used when the cooldown has not elapsed. So the two decisions disagree: a skill that is cooling down still stretches maximumSkillDistance, and the basic attack that replaces it probably inherits that number in the range checks that follow.

Take a contact distance of 1.2, a queued skill with range 4, and a target 3.5 away. With the skill on cooldown, the present lines give a reach of max(1.5, 4) = 4 and a stand-off of 3.2, so 3.5 counts as in reach and the companion can swing a basic attack from there. With readiness taken into account, the reach is 1.5 and the stand-off is 1.2, so 3.5 is too far and the companion should close in first. Once the cooldown has passed, the same target gives 4 and 3.2 again, exactly as now.

I want one answer to "does the skill fire" for the whole tick, so I evaluate the cooldown before the distances and use that same result both for the geometry and for the branch that fires the skill. Shortening only the range handed to the basic attack would be smaller, but the companion would still stop once it is within 4 on a clear approach and then never land a basic hit from there. Holding still until the cooldown ends would remove the fallback basic attacks that the existing comment describes as intended. The queued slot itself stays untouched while waiting, so the skill still goes off when it becomes ready, from wherever the companion then stands.

The slot check stays ahead of the array lookup, so a slot of -1 never indexes _nextServerSkillTimes. The visible consequence is that a companion with a cooling skill now walks into melee instead of lingering at skill range; whether that makes it give up more often on awkward terrain still has to be checked in the chase handling. A test should pin down three cases at distance 3.5: skill on cooldown leads to a chase and no basic attack, skill ready fires from there, and no queued skill behaves like the cooldown case. A fourth, at 1.4 with the skill on cooldown, should allow the basic attack.

@@ -100,14 +100,19 @@
                     FeralisCombatGeometry.Radius(definition, 1f),
                     target.CombatRadius)
                 : Mathf.Max(0.2f, basicAttackRange - 0.3f);
-            // A basic attack reaches 0.3 beyond contact. A skill reaches its own range if that is
-            // longer: contact 1.2 with skill range 4 gives 4, while skill range 1 gives 1.5.
-            float maximumSkillDistance = queuedSkill != null
+            // A queued skill that is still on cooldown is replaced by basic attacks, so it must not
+            // lend them its range.
+            bool skillReady = queuedSkill != null
+                && _serverQueuedSkillSlot >= 0
+                && Time.time >= _nextServerSkillTimes[_serverQueuedSkillSlot];
+            // A basic attack reaches 0.3 beyond contact. A ready skill reaches its own range if that
+            // is longer: contact 1.2 with skill range 4 gives 4, while skill range 1 gives 1.5.
+            float maximumSkillDistance = skillReady
                 ? Mathf.Max(contactDistance + 0.3f, queuedSkill.range)
                 : contactDistance + 0.3f;
             // The chase aims at 80% of the skill reach so the companion ends up inside range. With
             // reach 4 and contact 1.2 the stand-off is max(1.2, 3.2) = 3.2.
-            float targetDistance = queuedSkill != null
+            float targetDistance = skillReady
                 ? Mathf.Max(contactDistance, maximumSkillDistance * 0.8f)
                 : contactDistance;
             Vector3 delta = target.transform.position - companionAgent.transform.position;
@@ -191,10 +196,8 @@
             }
 
             // The queued skill fires only once its own cooldown has elapsed; otherwise a basic
-            // attack is used this turn.
-            if (queuedSkill != null
-                && _serverQueuedSkillSlot >= 0
-                && Time.time >= _nextServerSkillTimes[_serverQueuedSkillSlot])
+            // attack is used this turn, at basic attack reach.
+            if (skillReady)
             {
                 // The slot is captured and the queue cleared before anything is scheduled, so each
                 // queued skill fires at most once.
